Copying a project stops at the first file or directory that fails. A locked or unreadable file, a file the access checker cannot handle, or a directory that cannot be listed or created abandons everything after it. The modified project is left half copied, and the only sign is a bare exception message with no file name. The copy should go on past such failures. A checked file that cannot be converted should still arrive unchanged so the project stays complete. Every failure should be listed with its path, and a closing summary should say how many went wrong.

Today the copy thread started by btnCopyProject_Click calls CopyDirectory once, inside a single try/catch. CopyDirectory creates the target directory and lists the source's files. For each file it either calls ConvertFile, when the file is ticked, or calls fiFile.CopyTo. It then recurses into each subdirectory. None of these calls is guarded. Any exception leaves CopyDirectory and every recursion level above it, and lands in the delegate's catch. That catch appends excCopy.Message to sConvertedFiles. Then the root node is counted and iElaborationValue is set to 100.

So one failure ends the whole copy. The progress bar still jumps to 100 as if it had finished. The message does not say which file failed unless the exception text happens to include the path. Everything that GetFiles or GetDirectories would have returned after the failing entry is never copied. The modified project then lacks headers or sources it needs to build, and nothing in the overview says which.

Failures are easy to reach. File.ReadAllText or CopyTo throws on a file held open by an editor or without read rights. CAccessChecks.FindTests probably throws on code it does not expect, and so might the StringBuilder.Insert that uses its positions. Directory.CreateDirectory and GetDirectories throw on rights or path-length problems. None of these is specific to the copy as a whole, so none should end it.

Take a source folder holding a.c (ticked), b.h and c.c (ticked), in that listing order, where a.c cannot be read. Today ReadAllText throws inside ConvertFile before anything is written. The delegate's catch puts the IOException message alone into the text box. Neither b.h nor c.c reaches the target. Under the new code, the attempt on a.c fails in ConvertFile, and the fallback copy fails for the same reason. The list gets "Not copied: <full path of a.c> (<message>)". Then b.h is copied, and c.c is converted and listed by its target path as before. At the end comes "Copy finished with problems: 0 file(s) copied without tests, 1 file(s) not copied, 0 director(ies) not copied."

Second example: a ticked x.c that reads fine, but the checker throws on it. The fallback copy succeeds, x.c arrives byte for byte unchanged, and the list says "Not converted, copied unchanged: <path> (<message>)". The summary counts one file copied without tests.

I handle errors at the two levels where the code naturally splits the work: per directory and per file. At the top of CopyDirectory, creating the target and taking both listings go into one try. Taking GetFiles and GetDirectories up front, rather than inside the foreach headers as now, means a listing failure is caught there and not in the middle of the loops. If that block fails, the directory is noted as "Directory not copied" with its source path and skipped. Its siblings and the rest of the tree carry on, because each recursive call now catches its own failures. I keep the directory's listing together with its creation on purpose. If the target cannot be created, none of its files could be written anyway, and reporting each of them would just repeat the same cause.

Per file, I wrap the conversion in a try. On failure I copy the original unchanged. I considered leaving the target file out instead, but a missing source file breaks the build of the modified project, while an unconverted one only lacks tests. The test code is an addition, not something the project depends on. ConvertFile writes the target only as its last step, with File.WriteAllText. CopyTo is called with overwrite set, so a partly written target from a failing write is replaced by the original either way.

The plain copy, used both for unticked files and as the fallback, moves into a small helper. It catches its own failure, notes "Not copied" with the source path, and returns whether it succeeded. The conversion fallback uses that result so a file is counted once. It counts as "not converted" only if the unchanged copy worked, and as "not copied" otherwise. I accept that in the second case the conversion's own message is not shown. The copy failure is the one that matters for the project, and it usually has the same cause.

The per-file progress update, iNumFileElaborated and iElaborationValue, stays outside the try blocks. A failed file therefore still advances the bar, and the bar reflects files handled rather than files that went well. Keeping it outside also means a genuine bug there, such as iNumFile being zero, is not hidden as a file failure. It still reaches the delegate's outer catch, which I keep for exactly such unexpected cases.

The counts live in three new int fields next to sConvertedFiles, written by the copy thread while it runs. btnCopyProject_Click resets them beside the existing resets of sConvertedFiles and the progress values, so a second run starts clean. After CopyDirectory returns, the delegate appends the summary line, but only when one of the counts is above zero. A copy without problems leaves sConvertedFiles exactly as today: one target path per converted file. The test driver reads private fields of the form by reflection, so keeping that text stable for the normal case matters. tmrOverview_Tick needs no change, since it already mirrors sConvertedFiles into rtbConvertedFiles whenever the two differ.

The listing now mixes converted target paths with failure lines, which name the source path. The source path is what the user can go and inspect. The failure lines begin with fixed words, so they are easy to tell apart from plain paths.

Some edge cases. If the source path itself does not exist, the old code showed the DirectoryNotFoundException message alone. Now the root CopyDirectory call catches it as a directory failure, names the path, and the summary reports one directory not copied. The root node is still counted and the bar still ends at 100, as before. If a subdirectory fails, its files are not counted in iNumFileElaborated, so the bar stays below 100 until the delegate sets it at the end. That is already how the final jump works. Files inside a skipped directory are not listed one by one. The directory line stands for them.

The doc comment of CopyDirectory should say that failures are noted and the copy goes on, so I extend it. The new helper gets a comment in the same style. The comment above the shared fields still holds for the counts, because they too are set by the copy's own thread.

A test should pin down three things. A ticked file whose conversion throws ends up in the target byte for byte equal to its source, with a "Not converted" line. A file after an unreadable one in the same directory is still copied. A subdirectory after a failing sibling is still copied. It should also check that a clean run leaves sConvertedFiles holding only the converted target paths with no summary line, and that the summary's three numbers match the failures caused.

@@ -11,6 +11,10 @@
 		// Set by the copy's own thread; tmrOverview_Tick alone carries them into the controls.
 		private string sConvertedFiles = "";
 		private System.Threading.Thread thrCopyProject = null;
+		// What went wrong during the copy; a failed file or directory no longer stops the rest.
+		private int iFilesNotConverted = 0;
+		private int iFilesNotCopied = 0;
+		private int iDirsNotCopied = 0;
 
 		private void btnCopyProject_Click(object sender, System.EventArgs e)
 		{
@@ -27,6 +31,9 @@
 			sConvertedFiles = "";
 			iNumFileElaborated = 0;
 			iElaborationValue = 0;
+			iFilesNotConverted = 0;
+			iFilesNotCopied = 0;
+			iDirsNotCopied = 0;
 
 			thrCopyProject = new System.Threading.Thread(delegate()
 			{
@@ -37,6 +44,11 @@
 				catch (Exception excCopy)
 				{
 					sConvertedFiles += excCopy.Message + "\n";
+				}
+				if (iFilesNotConverted + iFilesNotCopied + iDirsNotCopied > 0)
+				{
+					sConvertedFiles += "Copy finished with problems: " + iFilesNotConverted + " file(s) copied without tests, "
+						+ iFilesNotCopied + " file(s) not copied, " + iDirsNotCopied + " director(ies) not copied.\n";
 				}
 				// The root node that iNumFile counts stands for the whole copy, done now.
 				iNumFileElaborated++;
@@ -81,29 +93,75 @@
 
 		/// <summary>
 		/// Copies the files of diSource into sTarget, a checked one with test code, then each
-		/// subdirectory the same way, as CreateTree walks them.
+		/// subdirectory the same way, as CreateTree walks them. A file or directory that fails is
+		/// noted in sConvertedFiles and counted, and the copy goes on with the rest.
 		/// </summary>
 		private void CopyDirectory(DirectoryInfo diSource, string sTarget, List<string> lstCheckedFiles, string[] aErrorOpt)
 		{
-			Directory.CreateDirectory(sTarget);
-			foreach (FileInfo fiFile in diSource.GetFiles())
+			FileInfo[] aFiles;
+			DirectoryInfo[] aSubDirs;
+			try
+			{
+				Directory.CreateDirectory(sTarget);
+				aFiles = diSource.GetFiles();
+				aSubDirs = diSource.GetDirectories();
+			}
+			catch (Exception excDir)
+			{
+				iDirsNotCopied++;
+				sConvertedFiles += "Directory not copied: " + diSource.FullName + " (" + excDir.Message + ")\n";
+				return;
+			}
+			foreach (FileInfo fiFile in aFiles)
 			{
 				string sTargetFile = Path.Combine(sTarget, fiFile.Name);
 				if (lstCheckedFiles.Contains(fiFile.FullName))
 				{
-					ConvertFile(fiFile.FullName, sTargetFile, aErrorOpt);
-					sConvertedFiles += sTargetFile + "\n";
+					try
+					{
+						ConvertFile(fiFile.FullName, sTargetFile, aErrorOpt);
+						sConvertedFiles += sTargetFile + "\n";
+					}
+					catch (Exception excConvert)
+					{
+						// The modified project must still hold every file, so one whose tests
+						// could not be written goes over as it is.
+						if (CopyFileOrReport(fiFile, sTargetFile))
+						{
+							iFilesNotConverted++;
+							sConvertedFiles += "Not converted, copied unchanged: " + fiFile.FullName + " (" + excConvert.Message + ")\n";
+						}
+					}
 				}
 				else
 				{
-					fiFile.CopyTo(sTargetFile, true);
+					CopyFileOrReport(fiFile, sTargetFile);
 				}
 				iNumFileElaborated++;
 				iElaborationValue = Math.Min(100, iNumFileElaborated * 100 / iNumFile);
 			}
-			foreach (DirectoryInfo diSub in diSource.GetDirectories())
+			foreach (DirectoryInfo diSub in aSubDirs)
 			{
 				CopyDirectory(diSub, Path.Combine(sTarget, diSub.Name), lstCheckedFiles, aErrorOpt);
+			}
+		}
+
+		/// <summary>
+		/// Copies fiFile to sTargetFile unchanged; on failure notes it in sConvertedFiles and
+		/// returns false instead of stopping the copy.
+		/// </summary>
+		private bool CopyFileOrReport(FileInfo fiFile, string sTargetFile)
+		{
+			try
+			{
+				fiFile.CopyTo(sTargetFile, true);
+				return true;
+			}
+			catch (Exception excFile)
+			{
+				iFilesNotCopied++;
+				sConvertedFiles += "Not copied: " + fiFile.FullName + " (" + excFile.Message + ")\n";
+				return false;
 			}
 		}
 
